After login, a computer with no saved name is always given the Windows machine name, which is often a meaningless generated string. Let the code that starts the after-login step supply its own default name. A name already saved must stay, and callers that supply nothing must see today's behaviour.

Today the start-up step reads settingsService.ComputerName on the thread pool and, when it is null or empty, writes System.Environment.MachineName into it. That value is hard-wired inside the lambda, and Open takes no arguments, so a caller that knows a better name has no way to hand it over. It would have to write the setting itself and race against the queued work item.

I'm adding an optional public property, DefaultComputerName, on the service. An optional parameter on Open would also compile for a plain call, but it changes the method's signature and stops Open from being used directly as an Action. The login handler creates the service with no arguments and calls Open() straight away; with a property that line keeps compiling and leaves the value null, which means the machine name as before.

The property is read and trimmed on the calling thread before the work is queued, so changing it after Open returns cannot affect a login already under way. Null and blank values both become an empty string, and that selects the fallback. I keep the MachineName read inside the try, because it can throw and a failure there is logged today rather than escaping from Open. The existing emptiness check on the saved name stays as it is, so the new value is only ever a default and never overwrites a name somebody has chosen.

Take a machine called DESKTOP-7F3K with no saved name. The present lines always store DESKTOP-7F3K. With the property set to " Front desk " the new lines store "Front desk"; with it unset or set to "   " they still store DESKTOP-7F3K. If the saved name is already "Office", both versions leave it alone. A test should pin down those cases, and has to wait for the queued work before it looks at the setting. Whether the settings service limits the length or characters of a name still has to be checked; any exception it throws on assignment is caught and logged here.

@@ -15,6 +15,11 @@
 namespace iBardWpfClient.Services.Lifecycle {
 	public class AfterLoginService {
 
+		// Name to give this computer when the settings hold none yet. Set it before calling Open.
+		// When it is null or blank, the machine name is used. A name that is already saved is
+		// never replaced.
+		public string DefaultComputerName { get; set; }
+
 		public void Open() {
 			InitLogicProviders();
 			InitServices();
@@ -26,6 +31,9 @@
 
 		private void DoActions() {
 			var settingsService = ModelContainer.Resolve<SettingsService>();
+			// Taken before the work is queued, so changing the property after Open returns does not
+			// affect this login.
+			var preferredName = (DefaultComputerName ?? string.Empty).Trim();
 			// Filling in the computer name runs on the thread pool, so Open does not wait for the
 			// settings service.
 			System.Threading.ThreadPool.QueueUserWorkItem(
@@ -33,7 +41,10 @@
 					try {
 						var computerName = settingsService.ComputerName;
 						if (string.IsNullOrEmpty(computerName)) {
-							settingsService.ComputerName = System.Environment.MachineName;
+							// MachineName can throw, so it is read here, inside the try.
+							settingsService.ComputerName = preferredName.Length > 0
+								? preferredName
+								: System.Environment.MachineName;
 						}
 					}
 					catch (Exception ex) {
